Recolouring drawn drainage lines repeats the same start-and-end colour assignment for foul, storm and combined, so a slip in one copy could leave a line fading between two colours. State that rule once in LineOptions, keeping the colours every line gets today unchanged.

ApplyToProject gets the lineController of each line and checks its Foul, Storm and Combined flags in turn. Each branch writes the same colour twice, once to startColor and once to endColor of ThisLineRenderer. So the rule that a drawn line has one flat colour is never stated; it only holds because three pairs of assignments agree. If someone changes one half of a pair, or copies a branch and misses a name, the code still compiles and the line blends from one colour into another.

I want the pair in one private method that takes the lineController and a colour, with each branch passing its own field. That leaves the branches saying only which flag maps to which colour. I considered choosing a single colour first through an else-if chain and writing it once at the end, but that is riskier. The checks are independent today, so a later match overwrites an earlier one, and a chain in the same order would let the first match win. It would also need a separate answer for a line with no flag set. Keeping the three separate checks avoids both questions.

Take FoulLine as (1,0,0,1) and CombinedLine as (0,1,0,1). A line with only Foul set gets red at both ends under the present lines, and the same through the shared method. A line with Foul and Combined both set is written red and then green, so it ends green at both ends either way. A line with none of the flags keeps whatever colours it has, because no branch runs in either form.

The method can stay private, since only this loop needs it, and the public fields that DrainageTool reads, FoulLine, StormLine and CombinedLine, are not affected. A child without a lineController still fails at the first flag check, as it does now. A test should pin down that startColor and endColor are equal for each single flag, that Combined wins when Foul is also set, and that an unflagged line is left alone.

@@ -394,6 +394,15 @@
         return col;
     }
 
+    /// <summary>
+    /// Gives a drawn line one flat colour by setting both ends of its renderer to it.
+    /// </summary>
+    void SetLineColor(lineController lc, Color col)
+    {
+        lc.ThisLineRenderer.startColor = col;
+        lc.ThisLineRenderer.endColor = col;
+    }
+
     string GetColString(Color col)
     {
         return ColorUtility.ToHtmlStringRGBA(col);
@@ -415,18 +424,15 @@
                 lineController lc = line.GetComponent<lineController>();
                 if (lc.Foul) 
                 {
-                    lc.ThisLineRenderer.startColor = FoulLine;
-                    lc.ThisLineRenderer.endColor = FoulLine;
+                    SetLineColor(lc, FoulLine);
                 }
                 if (lc.Storm)
                 {
-                    lc.ThisLineRenderer.startColor = StormLine;
-                    lc.ThisLineRenderer.endColor = StormLine;
+                    SetLineColor(lc, StormLine);
                 }
                 if (lc.Combined)
                 {
-                    lc.ThisLineRenderer.startColor = CombinedLine;
-                    lc.ThisLineRenderer.endColor = CombinedLine;
+                    SetLineColor(lc, CombinedLine);
                 }
             }
         }
